The example driver can only play a single run. It rejects anything but exactly one METERS argument, and after the crash and replay it always goes home and quits. So it never exercises the game-over panel's replay button. It also never shows what a second run does to the best distance, the stored plays or the new-best effects. I want to pass several distances, like `25 10 40`, and have each one played as its own run, one after another, through the replay button. A single argument should print exactly what it prints today.

Today `Main` accepts one argument only. It checks `args.Length != 1`, parses `args [0]` and rejects values below 1. It then runs a fixed script: boot, clear the interstitial flag, tap the centre, ski to the meters, crash, step until `GameOverScene` is loaded, send the replay events, wait sixty frames and print the game-over panel. Just before printing the panel it reads `data1.dat`, and after that it prints the leaderboard, share text and banner state, presses the home button, holds Escape and presses the quit dialog's yes button.

The panel that `Build` sets up for `GameOverScene` has three buttons: `replayButton`, `homeButton` and `rankButton`. The session only ever presses the home one. Any path where a player finishes a run and immediately goes again is never driven. That path is the one where the best distance from an earlier run should show up on a later panel, where `data1.dat` gains more than one play, and where the new-best effects may stay dark. The tests already press the rank button, so the replay button is the remaining gap on that panel.

The natural shape is to let every argument be one run. The first run starts as it does now, from the tap on the start screen. Each later run starts by pressing the previous panel's replay button. Everything after the last run stays where it is: reading the plays file, the leaderboard line, share text, banner, home button and quit. Those lines describe the end state of the whole session rather than of one run.

To make that possible, I pull the per-run part of `Main` into a method of its own. That part covers the `Run:` line with its `SkiTo` call, `Crash`, the wait for `GameOverScene`, `Replay`, the sixty frames, the lookup of the `GameOver` component and the `Game over:` line. The method takes the meters and returns the `GameOver` panel it found. `Main` keeps the panel of the last run and presses that panel's home button as before.

The comments that explain the left-to-right concatenation, the level wait and the sixty frames move along with their lines unchanged.

A second method handles the step between runs. It clears `CBBinding.impressionVisible` again, just as `Main` does after booting. An interstitial is probably shown over the game-over screen as well, and the player would close it before touching the panel. It then presses `panel.replayButton` and steps frames until `Application.loadedLevelName` reads `Run`.

This mirrors the existing wait for `GameOverScene`. Levels are only built at the end of a `Step`, so the loop leaves the driver in the same state the first run has after `Tap`. The Run scene has just been built, and `SkiTo` can start stepping and reading `ScorePanel`. The replay button's listener probably loads the `Run` scene. That is the one assumption here about code in the game scripts, and the second run exercises it directly.

There is one trap. `Press` silently does nothing when the button or a parent is inactive. The replay button sits under the `Panel` object that `Build` leaves inactive until the game-over flow activates it. If it were pressed too early, the wait for `Run` would spin forever. I guard against that by throwing an `InvalidOperationException` with a plain message when `replayButton.activeInHierarchy` is false. A hang in an example driver is much worse than a clear failure.

In practice the guard should never fire, because the replay button is pressed at the same moment the home button is pressed today: after `Replay` and sixty frames. The home button evidently works at that point.

I considered a simpler alternative: call `Application.LoadLevel ("Run")` between runs, or reuse `Tap` from the start screen by going home first. Either would skip the very button this change is meant to cover. Going through the home screen would also route every run through the start scene and its music. Pressing the replay button is the honest way to play again.

I also considered prefixing each output line with a run number. I am not doing it, because the single-argument output would then change. Multi-run output stays readable as repeated pairs of `Run:` and `Game over:` lines, in argument order.

Argument parsing becomes a loop that collects every argument into a `List<int>`. If any argument fails `int.TryParse` or is below 1, the list is cleared and the loop stops. An empty list, whether from no arguments or from a bad one, prints a usage line and returns 2. The usage text now says `METERS [METERS ...]` and that each run crashes at its own METERS. The summary comment on `Main` is updated to match.

The cases follow from that. No argument returns 2, as now. `0`, `abc`, and `25 0` all return 2. Previously `25 0` also returned 2, but because of the count rather than the value. `25` behaves exactly as today.

For `25`, the old code prints the usage only on a bad value. Otherwise it prints one `Run: banners …; score panel 25m; crash` line and one `Game over:` line, then the session tail. The new code prints the same lines in the same order. The plays file is now read after the `Game over:` line instead of just before it, which does not change what is printed.

For `25 10`, the old code prints the usage message and returns 2. The new code plays a run to 25m and prints its panel, then presses replay and plays a run to 10m. The second `Game over:` line shows that run's distance and whatever best the game keeps, probably the 25m of the first run. After that come the plays line, which should now hold two pairs, and the rest of the session.

Crashing in later runs needs no change. `Crash` picks the nearest `FrontPlaneLeft(Clone)` ahead of the current rabbit. The Run scene is rebuilt afresh, so door clones from an earlier run are probably gone by the time the next one is searched.

The `SkiTo` loop starts each run with `frame` at 0. Each run therefore steers right and then left the same way, and its banner list is fresh. The home-button comment in `Main` gains a note that it is the last run's panel that is pressed.

Tests worth adding are direct and avoid stdout. After `Boot`, a tap, one run via `PlayRun (25)` and `PlayAgain` on its panel, `Application.loadedLevelName` should read `Run`. A second `PlayRun (10)` should then return a panel whose `displayLabel` reads the shorter distance, and `data1.dat` should have grown by a pair of lines. A further test can call `PlayAgain` on a panel whose `gameover` Panel is still inactive and expect the `InvalidOperationException` rather than a hang.

Existing callers keep working. `Boot`, `Frames`, `Crash`, `Replay`, `Tap`, `Press` and `Label` keep their signatures and behaviour, and the two new methods are purely additive.

@@ -16,14 +16,24 @@
 		"PlayRightSnow", "DisplayDownMusic", "PlayGameOver", "DisplayOverMusic", "DisplayOverPanel" };
 
 	/// <summary>
-	/// Returns 2 when the single argument is missing, not an integer or below 1 (for example "0" or
-	/// "abc"), and 0 after pressing the quit dialog's yes button. The steps between run one whole
-	/// session: start screen, run, crash, replay, game-over panel, home screen and quit.
+	/// Returns 2 when no argument is given or any argument is not an integer or below 1 (for
+	/// example "0" or "abc"), and 0 after pressing the quit dialog's yes button. The steps between
+	/// run one whole session: start screen, then for each argument a run, crash, replay and
+	/// game-over panel, with the panel's replay button leading from one run to the next, and
+	/// finally the home screen and quit.
 	/// </summary>
 	public static int Main (string[] args) {
-		int meters;
-		if (args.Length != 1 || !int.TryParse (args [0], out meters) || meters < 1) {
-			Console.Error.WriteLine ("usage: dotnet run --project example -- METERS   (the run crashes at METERS m)");
+		List<int> runs = new List<int> ();
+		foreach (string arg in args) {
+			int meters;
+			if (!int.TryParse (arg, out meters) || meters < 1) {
+				runs.Clear ();
+				break;
+			}
+			runs.Add (meters);
+		}
+		if (runs.Count == 0) {
+			Console.Error.WriteLine ("usage: dotnet run --project example -- METERS [METERS ...]   (each run crashes at its METERS m)");
 			return 2;
 		}
 		Boot ();
@@ -31,23 +41,17 @@
 		CBBinding.impressionVisible = false;
 		// The centre of the 800 × 480 screen is (400, 240).
 		Tap (Screen.width / 2, Screen.height / 2);
-		// The concatenation is evaluated left to right, so SkiTo finishes before the score panel
-		// is read. An empty banner list prints as none.
-		Console.WriteLine ("Run: banners " + string.Join (", ", SkiTo (meters).DefaultIfEmpty ("none")) + "; score panel " + Label ("ScorePanel") + "; crash");
-		Crash ();
-		// loadedLevelName changes only at the end of a Step that loads a level, so frames run
-		// until a script has asked for GameOverScene and it has been built.
-		while (Application.loadedLevelName != "GameOverScene") {
-			PlayerLoop.Step ();
-		}
-		Replay ();
-		// Sixty frames are 1.2 s of game time at 0.02 s a frame.
-		Frames (60);
-		GameOver panel = GameObject.Find ("GameOver").GetComponent<GameOver> ();
+		// Each argument is one run. The first starts from the tap on the start screen, each later
+		// one from the previous run's replay button, so the panel kept is the last run's.
+		GameOver panel = null;
+		for (int i = 0; i < runs.Count; i++) {
+			if (i > 0) {
+				PlayAgain (panel);
+			}
+			panel = PlayRun (runs [i]);
+		}
 		PlayGamesPlatform games = PlayGamesPlatform.Instance;
 		string[] plays = File.ReadAllLines (Path.Combine (Application.persistentDataPath, "data1.dat"));
-		Console.WriteLine ("Game over: distance " + panel.displayLabel.text + ", best " + panel.bestLabel.text
-			+ ", new-best effects " + (panel.NewBestLight.activeSelf ? "lit" : "dark"));
 		// data1.dat is read as pairs of lines, each pair printed as one play. With an odd count
 		// the last line is dropped, so five lines give two plays.
 		Console.WriteLine ("Plays in data1.dat: " + string.Join (", ", Enumerable.Range (0, plays.Length / 2).Select (i => plays [2 * i] + " " + plays [2 * i + 1])));
@@ -55,7 +59,7 @@
 		Console.WriteLine ("Share text: " + GameObject.Find ("ShareManager").GetComponent<ShareManager> ().shareText);
 		Console.WriteLine ("Banner ad: " + (AdMobManager.instance.bannerVisible ? "shown" : "hidden"));
 		// Press does nothing while the button or a parent is inactive, so the home button only
-		// acts once its Panel has been activated.
+		// acts once its Panel has been activated. It is the last run's panel that goes home.
 		Press (panel.homeButton);
 		Frames (1);
 		// Escape is held for two frames and then released; scripts see it through Input.GetKey.
@@ -72,6 +76,30 @@
 	}
 
 	/// <summary>
+	/// One run, from a freshly built Run scene to its settled game-over panel: skis to the meters,
+	/// crashes into the next door, waits for GameOverScene, sends the replay's events and prints
+	/// the run and the panel. Returns the panel so its buttons can be pressed.
+	/// </summary>
+	public static GameOver PlayRun (int meters) {
+		// The concatenation is evaluated left to right, so SkiTo finishes before the score panel
+		// is read. An empty banner list prints as none.
+		Console.WriteLine ("Run: banners " + string.Join (", ", SkiTo (meters).DefaultIfEmpty ("none")) + "; score panel " + Label ("ScorePanel") + "; crash");
+		Crash ();
+		// loadedLevelName changes only at the end of a Step that loads a level, so frames run
+		// until a script has asked for GameOverScene and it has been built.
+		while (Application.loadedLevelName != "GameOverScene") {
+			PlayerLoop.Step ();
+		}
+		Replay ();
+		// Sixty frames are 1.2 s of game time at 0.02 s a frame.
+		Frames (60);
+		GameOver panel = GameObject.Find ("GameOver").GetComponent<GameOver> ();
+		Console.WriteLine ("Game over: distance " + panel.displayLabel.text + ", best " + panel.bestLabel.text
+			+ ", new-best effects " + (panel.NewBestLight.activeSelf ? "lit" : "dark"));
+		return panel;
+	}
+
+	/// <summary>
 	/// A requested level is only built at the end of a Step, so the first frame loads StartScene
 	/// and the second one wakes and starts its scripts.
 	/// </summary>
@@ -105,6 +133,23 @@
 		// part here.
 		if (button.activeInHierarchy) {
 			UIEventListener.Get (button).onClick (button);
+		}
+	}
+
+	// Starts another run from a game-over panel through its replay button.
+	public static void PlayAgain (GameOver panel) {
+		// Press would silently do nothing on an inactive button, and the wait below would then
+		// never end.
+		if (!panel.replayButton.activeInHierarchy) {
+			throw new InvalidOperationException ("the game-over panel's replay button is not active yet");
+		}
+		// Clears the interstitial flag again, as the player closing one shown over the panel would.
+		CBBinding.impressionVisible = false;
+		Press (panel.replayButton);
+		// The replay button asks for the Run scene; like any level it is built only at the end of
+		// a Step, so frames run until it has been, leaving things as the start screen's tap does.
+		while (Application.loadedLevelName != "Run") {
+			PlayerLoop.Step ();
 		}
 	}
 
